When one score gain crosses more than one star threshold, only the first star animation plays. The others wait for a later gain that may never come, for example when the whole target score is added at once. Every threshold crossed by a gain should be announced immediately.

`AddPrecent` recomputes `currentPrecent` and then checks `currentPrecent >= Section` once. Each branch of the inner chain plays one animation and moves `Section` to the next value: 0.33, then 0.66, then 1, then 10. Because the check runs once per call, a single large gain advances `Section` by only one step. The comment above it admits this. The gap is real for callers, because the program sometimes adds the whole `currentLevelConfig.score` in one call. Take a target of 1000, a starting score of 0 and `AddPrecent(1000)`. The fraction becomes 1 and `JudgeStar` reports 3 stars. Today, though, only `ShowOneStarAnimation` runs and `Section` is left at 0.66. The two- and three-star animations never play unless more points arrive.

My fix turns the single check into a loop over the same branch chain. Each pass plays the animation for the current threshold and advances `Section`, so every threshold the new fraction has reached gets announced in one call. I keep the existing branch bodies and their order, so the animations still fire lowest star first. I considered calling the three animations directly from the fill checks further up instead. That would duplicate the threshold logic and lose the "announce once" guarantee that `Section` provides.

The loop needs a guard. When `Section` is 10, no branch matches, so a fraction of 10 or more would spin forever. Requiring `Section <= 1f` ends the loop once all three stars have been announced, whatever the fraction is. Each branch moves `Section` strictly upward, so the loop runs at most three times. The star images are unaffected because their `Invoke` calls are scheduled before this block and still read the latest fraction. Playing several animations on the same frame is probably fine, since each one lives on its own child of `PlayerTr`, but that still has to be checked in the scene. The doc comment on `Section` and the inline comment need rewording to match.

Under the new lines, a gain from 0.2 to 0.7 plays the one- and two-star animations and leaves `Section` at 1. The full-score case plays all three and leaves `Section` at 10. A test should pin down both cases, and also that a later gain plays nothing more once `Section` is 10.

@@ -21,8 +21,8 @@
 
     Text scoreText;
 	/// <summary>
-	/// Next threshold still to announce: 0.33, then 0.66, then 1, then 10, which a normal fraction
-	/// does not reach, so no more animations play.
+	/// Next threshold still to announce: 0.33, then 0.66, then 1, then 10, which marks all three
+	/// stars as announced, so no more animations play whatever the fraction.
 	/// </summary>
 	float  Section = 0.33f;
 
@@ -86,9 +86,10 @@
         }
        
 
-        // Advances at most one threshold per call: a gain from 0.2 to 0.7 plays only the one-star
-        // animation now, and the two-star one waits for the next AddPrecent.
-        if (currentPrecent >= Section)
+        // Advances through every threshold this gain crosses: a gain from 0.2 to 0.7 plays the
+        // one-star and then the two-star animation in this call. The loop stops once Section
+        // passes 1, so a fraction far above 1 cannot keep it running.
+        while (Section <= 1f && currentPrecent >= Section)
         {
 			if (Section == 0.33f)
 			{
